Disk transfers always move data in pieces of at most 8192 bytes, and each piece raises a progress event and a cancellation check. For very large files this means a flood of events, and for slow streams a caller may want smaller steps, yet neither can be chosen. Let callers set the piece size on each disk file system instance. It should stay at 8192 unless set, apply to all four transfer methods, and be carried over to clones. A size below 1 must be rejected with ArgumentOutOfRangeException, and a transfer already running should keep the size it started with.

The size of a transfer step is a private constant today, `BufferSize`, fixed at 8192. Two of the transfer methods copy it into a local constant `readLen`, and the two that take a length compute `readLen` as the smaller of the constant and the length. Nothing on the instance lets a caller influence it, so the only way to get another step size is to change the source.

That matters because the step is more than an I/O detail. The read loop asks `IsCancelling()` before each read and raises `OnProgress` after each piece, so the step also decides how often listeners are called and how quickly a cancel takes effect. A file of 1 GiB read from start to end gives 131072 progress events at 8192 bytes each. With a step of 1048576 the same file gives 1024. Someone writing to a slow stream may want the opposite: a small step, so that progress moves smoothly and a cancel is noticed soon.

I make the size a property of the instance and keep the existing name for it. `BufferSize` is already the word the file uses for this quantity, and the constant is private, so turning the name into a public property takes nothing away from outside code. The constant lives on as `DefaultBufferSize`, still 8192, and initialises the new field, so an instance that nobody configures moves data in exactly the same pieces as before.

A parameter on the transfer methods is the other obvious route, but those are overrides with signatures fixed by the base class, so it would spread well beyond this class. A static setting would be simpler still, yet it would force one choice on every disk file system in the process. A per-instance value lets one job use large steps while another keeps the default.

There is one sharing point to keep in mind. The FTP, SCP and SFTP code passes `DiskFileSystem.Default` around, so setting the property on that object affects all of those users at once. That follows from the object being shared, and a caller who wants isolation can create or clone an instance. Since the default value does not move, those callers get what they get now as long as nobody sets it.

Sharing also means the value can change while a transfer runs. Each method therefore takes the size once, before it allocates its buffer, and uses the local `readLen` from then on. This is more than tidiness in the whole-file read: there the loop ends when `actual < readLen`, so comparing against a live property that had just been raised would make a full read look short and cut the copy off. With the local, a new value simply applies to the next transfer.

The two length-limited methods repeat the same conditional expression. With a mutable value, that expression would read the property twice, so I move the calculation into one small private helper that reads it once and returns either the size or the length. A length of 0 still yields a zero-size buffer, and the cast to int stays safe because it happens only when the length is no larger than an int.

Taking the length-limited read with a length of 10000, assuming the file holds that much, the present lines allocate 8192 bytes, read 8192, then ask for the remaining 1808 and stop. The new lines do the same at the default. With the size set to 65536, the helper returns 10000, a single read takes everything, and one event is raised. With 4096, the reads are 4096, 4096 and 1808.

For the whole-file read, a 20000-byte file is read today as 8192, 8192 and 3616, and the last read ends the loop because it is shorter than the buffer. At 65536 the first read returns 20000, which is already below `readLen`, so the loop ends after one pass with all the bytes copied. I leave the rule that a short read means end of file as it is. It depends on the local file stream filling the request whenever the data is there, which it does for ordinary files, and a larger request does not alter that.

A size of zero needs care. It would produce an empty buffer, every read would return 0, and the loop would take that for the end of the data: the copy would come out empty with no error at all. A negative size would fail later, at the array allocation, far from the mistake. So the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the old value in place. I set no upper limit, because a sensible maximum depends on the machine; buffers of roughly 85000 bytes and up land on the large object heap, which is a cost the caller accepts knowingly.

`Clone` has to change too. It creates a fresh instance and hands the other settings over through `CopyMembersToOtherSystem`, which belongs to the base class and so cannot know about this field. Without an explicit copy a clone would quietly fall back to 8192, and multi-threaded transfers probably work on clones, so the setting would vanish just where large files make it useful. The comments that state 8192 as a fixed fact also need correcting, and since the component model namespace is already in use I mark the default value on the property so that designers recognise it.

A test should pin the default at 8192 and check that the 20000-byte read still yields steps of 8192, 8192 and 3616. It should then repeat each of the four transfers with a small and a large size, comparing both the bytes and the step sizes reported through progress. Further cases are worth having for 0 and -1 being refused with the earlier value intact, for a clone carrying the size over while staying independent afterwards, and for a progress listener that raises the size in the middle of a whole-file read, where the copy must still be complete.

@@ -1,7 +1,8 @@
 /*
  * Implements the library's file-system abstraction over the local disk through System.IO, mapping
  * each operation onto File, Directory, FileInfo or Path calls. The transfer methods copy data in
- * chunks of up to 8192 bytes between a disk file and a caller's stream. They raise a progress
+ * chunks of up to BufferSize bytes, 8192 by default, between a disk file and a caller's stream.
+ * The size can be set per instance and is carried over to clones. The methods raise a progress
  * event after every chunk and check for cancellation before each read. CancelTransfer sets a
  * per-instance flag that IsCancelling reports alongside the base class's own check, and every
  * transfer method clears that flag in its finally block. A cancel request therefore stops the
@@ -23,13 +24,14 @@
 	public class DiskFileSystem : FileSystem, IDiskCompatibleFileSystem
 	{
 		/// <summary>
-		/// Chunk size for every transfer loop; it also caps the buffer of the length-limited
-		/// transfers.
-		/// </summary>
-		const int BufferSize = 8192;
+		/// Chunk size every instance starts with; the BufferSize property changes it for one
+		/// instance.
+		/// </summary>
+		const int DefaultBufferSize = 8192;
 		public static DiskFileSystem Default = new DiskFileSystem();
 		private static int _nextId;
 		private bool _aborting;
+		private int _bufferSize = DefaultBufferSize;
 
 		public DiskFileSystem()
 		{
@@ -116,9 +118,9 @@
 				// to cover the gap.
 				fs.Seek(destinationOffset, SeekOrigin.Begin);
 				// A length of 0 gives a zero-size buffer, so the first Read returns 0 and nothing
-				// is written. For example, a length of 20000 reads 8192, 8192, then 3616 and stops
-				// when length reaches 0.
-				int readLen = length > BufferSize ? BufferSize : (int)length;
+				// is written. For example, at the default BufferSize a length of 20000 reads 8192,
+				// 8192, then 3616 and stops when length reaches 0.
+				int readLen = GetTransferBufferLength(length);
 
 				var buffer = new byte[readLen];
 				int actual;
@@ -170,7 +172,8 @@
 			var fs = new FileStream(destFile.FullName, FileMode.Create, FileAccess.Write);
 			try
 			{
-				const int readLen = BufferSize; //8192;
+				// Taken once, so a change to BufferSize applies from the next transfer on.
+				int readLen = BufferSize;
 				var buffer = new byte[readLen];
 				int actual;
 				long totalTransferred = 0;
@@ -217,10 +220,11 @@
 			{
 				fs.Seek(sourceOffset, SeekOrigin.Begin);
 
-				// Uses the same sizing as the write side. A length of 10000 gives an 8192-byte
-				// buffer: the first read takes 8192 and leaves 1808, the second asks for 1808, and
-				// since 1808 is below readLen the loop stops.
-				int readLen = length > BufferSize ? BufferSize : (int)length;
+				// Uses the same sizing as the write side. At the default BufferSize a length of
+				// 10000 gives an 8192-byte buffer: the first read takes 8192 and leaves 1808, the
+				// second asks for 1808, and since 1808 is below readLen the loop stops. With a
+				// BufferSize of 65536 the buffer is 10000 bytes and one read is enough.
+				int readLen = GetTransferBufferLength(length);
 
 				var buffer = new byte[readLen];
 				int actual;
@@ -291,7 +295,9 @@
 				if(sourceOffset > 0)
 					fs.Seek(sourceOffset, SeekOrigin.Begin);
 
-				const int readLen = BufferSize; //8192;
+				// Taken once: the end-of-file check below compares against the size of this
+				// buffer, not against a BufferSize that may have changed since.
+				int readLen = BufferSize;
 
 				var buffer = new byte[readLen];
 				int actual;
@@ -317,8 +323,8 @@
 						destinationStream);
 					OnProgress(progressEventArgs);
 
-					// A read shorter than 8192 bytes ends the loop, so a 20000-byte file is read
-					// as 8192, 8192 and 3616.
+					// A read shorter than the buffer ends the loop, so at the default BufferSize a
+					// 20000-byte file is read as 8192, 8192 and 3616.
 					if(actual < readLen)
 					{
 						break;
@@ -532,13 +538,47 @@
 		public override char[] InvalidPathChars { get { return Path.GetInvalidPathChars(); } }
 
 		/// <summary>
-		/// The clone is a new instance with its own UniqueId; other settings reach it only through
-		/// CopyMembersToOtherSystem.
+		/// Largest number of bytes a transfer method of this instance copies in one step, 8192 by
+		/// default. Progress is reported and cancellation is checked once per step, so a larger
+		/// value means fewer events but a slower reaction to a cancel request. A transfer takes
+		/// the value when it starts; a later change applies to the next transfer. Setting a value
+		/// below 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		[DefaultValue(DefaultBufferSize)]
+		public int BufferSize
+		{
+			get { return _bufferSize; }
+			set
+			{
+				// With an empty buffer every read returns 0, which the transfer loops take as the
+				// end of the data, so the copy would come out empty without any error.
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The buffer size must be at least 1 byte.");
+
+				_bufferSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Sizes the buffer of a length-limited transfer: the length itself when it fits into
+		/// BufferSize, otherwise BufferSize.
+		/// </summary>
+		private int GetTransferBufferLength(long length)
+		{
+			// Read once, since another thread may set the property on a shared instance.
+			int bufferSize = BufferSize;
+			return length > bufferSize ? bufferSize : (int)length;
+		}
+
+		/// <summary>
+		/// The clone is a new instance with its own UniqueId. BufferSize is copied here; other
+		/// settings reach the clone only through CopyMembersToOtherSystem.
 		/// </summary>
 		public override IFileSystem Clone()
 		{
 			var clone = new DiskFileSystem();
 			CopyMembersToOtherSystem(clone);
+			clone.BufferSize = BufferSize;
 			return clone;
 		}
 		public override string GetDirectoryName(string path)
